A gallery tool holds on to every item control and group control ever registered with it, for as long as the tool itself lives. Nothing takes a control back out, so each time the preview or drop-down builds new controls, the discarded ones stay in memory and are still handed back as controls showing the item or group. A gallery that outlives its visuals should not be what keeps them alive. Controls still in use must be found as today, in the same order and without duplicates, and callers must still get their own copy to walk.

The tool keeps two maps, one from a gallery item to the controls that show it and one from a group to its controls. Both map to plain lists of controls. Registering looks up or creates the list and appends the control if it is not already there, and resolving returns a copy of the list. Neither operation ever takes a control out.

That is the cause of the problem. An item control is visual: it belongs to a preview or a drop-down panel, and it is probably replaced whenever that panel is rebuilt. The tool is the longer-lived side. Once a control is registered, the chain from tool to map to list to control keeps it reachable, along with whatever its own visual tree refers to, even after every panel has let go of it.

It also affects results. The gallery's own control walks what ResolveGalleryItemControl returns for an item, so it does work on controls that have long since left the screen, and that work grows with each rebuild. The duplicate check in registration gets slower in the same way, since Contains has to scan every control the item has ever had.

The obvious counterpart to registering is a matching way to unregister. I decide against it because it only helps if every place that discards a control remembers to call it, and that responsibility lies with the panels, not the tool. It would also need a reliable moment at which a control is finished with, and leaving the visual tree is not one, because a drop-down can close and open again with the same controls. A missed call would quietly bring the leak back.

What the tool really wants is to find controls that someone else owns, so a weak reference fits. Each map holds lists of WeakReference instead of lists of controls. A control in a panel stays reachable through that panel and is found as before. A control that nobody else holds can be collected. I use the non-generic WeakReference because it is available on every framework version this code might target. Both maps need identical handling, so the logic goes into two small private generic helpers, AddControl and GetControls, and the four existing methods keep their signatures and simply delegate.

Take an item with controls c1 and c2 registered, after which c1's panel is thrown away and c3 is registered. Today the list is c1, c2, c3, resolving returns all three, and c1 can never be collected. With weak references, once the collector has reclaimed c1, registering c3 first drops the dead entry and then appends, so resolving returns c2 and c3. If c1 has not been collected yet, resolving may still return it. I accept that: the tool cannot tell a discarded control from one that is only closed for the moment, and the result is no worse than today's.

The remaining behaviour carries over. Registering c2 twice still gives one entry, because the loop compares each target with the incoming control and returns on a match. Contains goes through Equals while the new comparison is by reference; for controls these should amount to the same thing, since WPF elements do not define value equality. An item that was never registered still yields an empty list rather than null. Removing dead entries keeps the relative order of the live ones, and new ones go at the end.

Callers still need a real copy, since they may take controls away while they iterate. GetControls builds a fresh list of strong references, which also means that none of the returned controls can vanish halfway through a loop. Each Target is read once into a local and then checked for null, so a collection between the check and the use cannot cause trouble. The IsAlive test in AddControl is only housekeeping: an entry that dies just after it is skipped when resolving and cleared on the next registration.

Two limits are worth stating. The maps still hold their keys strongly, so a removed item keeps its small entry until the tool goes away; that is far lighter than a visual tree, and keeping it lets a caller find the controls of an item after it has left the collection. The weak references also only break the chain that runs through this tool. If an item holds a strong event handler on its controls, that would keep them alive separately, and this still has to be checked.

A test should register a control from a separate non-inlined method so that no local keeps it alive, force a collection, and check that resolving the item returns nothing. Alongside that, it should pin that a control held by the test survives the collection, that two held controls come back in registration order, that registering twice gives one result, and that changing the resolved list leaves the next resolve untouched. The group overload deserves the same cases, and all of them need a single-threaded apartment, because they create controls.

@@ -17,8 +17,9 @@
     {
         private readonly ObservableCollection<GalleryItem> _items = new ObservableCollection<GalleryItem>();
         private readonly ObservableCollection<GalleryItemGroup> _groups = new ObservableCollection<GalleryItemGroup>();
-        private readonly Dictionary<GalleryItem, List<GalleryItemControl>> _itemControls = new Dictionary<GalleryItem, List<GalleryItemControl>>();
-        private readonly Dictionary<GalleryItemGroup, List<GalleryItemGroupControl>> _groupControls = new Dictionary<GalleryItemGroup, List<GalleryItemGroupControl>>();
+        // The controls are held weakly: the tool outlives them and is not told when they are discarded.
+        private readonly Dictionary<GalleryItem, List<WeakReference>> _itemControls = new Dictionary<GalleryItem, List<WeakReference>>();
+        private readonly Dictionary<GalleryItemGroup, List<WeakReference>> _groupControls = new Dictionary<GalleryItemGroup, List<WeakReference>>();
         private GalleryItemSettings _settings;
         private GalleryItem _selectedItem;
 
@@ -157,44 +158,67 @@
 
         internal void RegisterGalleryItemControl(GalleryItem item, GalleryItemControl control)
         {
-            List<GalleryItemControl> list;
-            if (!_itemControls.TryGetValue(item, out list))
-            {
-                list = new List<GalleryItemControl>();
-                _itemControls.Add(item, list);
-            }
-            if (!list.Contains(control))
-                list.Add(control);
+            AddControl(_itemControls, item, control);
         }
 
         internal void RegisterGalleryItemGroupControl(GalleryItemGroup group, GalleryItemGroupControl control)
         {
-            List<GalleryItemGroupControl> list;
-            if (!_groupControls.TryGetValue(group, out list))
-            {
-                list = new List<GalleryItemGroupControl>();
-                _groupControls.Add(group, list);
-            }
-            if (!list.Contains(control))
-                list.Add(control);
-        }
-
-        /// <summary>
-        /// Every control showing the item (a copy of the list, so callers may remove the controls).
+            AddControl(_groupControls, group, control);
+        }
+
+        /// <summary>
+        /// Every live control registered for the item (a new list, so callers may remove the controls).
         /// </summary>
         internal IEnumerable<GalleryItemControl> ResolveGalleryItemControl(GalleryItem item)
         {
-            List<GalleryItemControl> list;
-            return _itemControls.TryGetValue(item, out list) ? new List<GalleryItemControl>(list) : new List<GalleryItemControl>();
-        }
-
-        /// <summary>
-        /// Every control showing the group.
+            return GetControls<GalleryItem, GalleryItemControl>(_itemControls, item);
+        }
+
+        /// <summary>
+        /// Every live control registered for the group.
         /// </summary>
         internal IEnumerable<GalleryItemGroupControl> ResolveGalleryItemControl(GalleryItemGroup group)
         {
-            List<GalleryItemGroupControl> list;
-            return _groupControls.TryGetValue(group, out list) ? new List<GalleryItemGroupControl>(list) : new List<GalleryItemGroupControl>();
+            return GetControls<GalleryItemGroup, GalleryItemGroupControl>(_groupControls, group);
+        }
+
+        /// <summary>
+        /// Adds the control to the key's list once, dropping the entries whose controls are gone.
+        /// </summary>
+        private static void AddControl<TKey>(Dictionary<TKey, List<WeakReference>> map, TKey key, object control)
+        {
+            List<WeakReference> list;
+            if (!map.TryGetValue(key, out list))
+            {
+                list = new List<WeakReference>();
+                map.Add(key, list);
+            }
+            list.RemoveAll(r => !r.IsAlive);
+            foreach (WeakReference reference in list)
+            {
+                if (reference.Target == control)
+                    return;
+            }
+            list.Add(new WeakReference(control));
+        }
+
+        /// <summary>
+        /// The key's controls that are still alive, in the order they were added.
+        /// </summary>
+        private static List<TControl> GetControls<TKey, TControl>(Dictionary<TKey, List<WeakReference>> map, TKey key)
+            where TControl : class
+        {
+            List<TControl> controls = new List<TControl>();
+            List<WeakReference> list;
+            if (!map.TryGetValue(key, out list))
+                return controls;
+            foreach (WeakReference reference in list)
+            {
+                TControl control = reference.Target as TControl;
+                if (control != null)
+                    controls.Add(control);
+            }
+            return controls;
         }
 
         private static DependencyProperty Register(string name, Type type, object defaultValue)
